A "wait" line whose seconds cannot be read, such as "wait abc", ends the whole console session with an exception. Report such a value on the console, along with NaN, infinite or negative seconds, let no time pass, and keep the session reading input. Valid waits stay as they are.

A line that starts with "wait " has its first five characters cut off, and the rest goes straight into float.Parse, whose result feeds EngineHost.Run. With "wait abc", float.Parse throws a FormatException, and nothing around the call catches it, so one typing slip ends the run with a stack trace. The neighbouring branch is gentler: PressKey gives back a result that is tested, so a wrong key name is an ordinary case there. A mistyped wait deserves the same treatment, with a message that says what was wrong with the value.

I move the wait into a small method, Esperar, which uses float.TryParse and prints the reason when it refuses. A try/catch around the present call would be shorter, but it would also swallow a FormatException raised by game scripts while EngineHost.Run is running, and hiding those is the last thing a diagnostic change should do. The message goes through Console.WriteLine because that is where Pantalla already writes, so it appears in order with the screens.

Text that fails to parse is not the only problem. float.Parse accepts "NaN", "Infinity" and "-2", and today all of them reach EngineHost.Run. I have not checked what it does with them; an infinite time probably never finishes and a negative one probably does nothing, without a word. These get their own message, since "not a number" would be misleading for "-2". Zero still passes through. I spell out NumberStyles.Float and AllowThousands because they are the defaults of the float.Parse overload in use, so accepted spellings keep their meaning, including "1,5", which reads as 15 under the invariant culture. That reading is surprising, but changing it is a separate decision.

For "wait 1.5", both the present and the new code call EngineHost.Run with 1.5 and print nothing extra. For "wait abc", the present code throws, while the new code prints "bad wait, not a number: abc" and returns without running any time. A test should feed a bad wait followed by a valid line and check that the second is still handled, then cover "wait -2" and "wait NaN" for the other message and "wait 0" for silence.

@@ -38,7 +38,7 @@
             if (linea == "quit") break;
             if (linea.StartsWith("wait "))
             {
-                EngineHost.Run(float.Parse(linea.Substring(5), CultureInfo.InvariantCulture));
+                Esperar(linea.Substring(5));
             }
             else if (linea != "screen" && !EngineHost.PressKey(linea))
             {
@@ -61,6 +61,24 @@
     /// <summary>An object holding the game component of that name (placed by the editor in the real scene).</summary>
     static void Objeto<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
+    /// <summary>Runs the seconds of a "wait S" line; a value that cannot be run is reported and no time passes.</summary>
+    static void Esperar(string texto)
+    {
+        // The number styles are the ones float.Parse takes by default.
+        if (!float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float segundos))
+        {
+            Console.WriteLine("bad wait, not a number: " + texto);
+        }
+        else if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0f)
+        {
+            Console.WriteLine("bad wait, seconds must be finite and not negative: " + texto);
+        }
+        else
+        {
+            EngineHost.Run(segundos);
+        }
+    }
+
     static void Pantalla()
     {
         Console.WriteLine("== " + EngineHost.ActiveSceneName + " ==");
